The mapping rule tests show that rules match, but say little about when they must not. An external status holding more values than a rule asks for, a class with a different stereotype, a stereotyped element of another type, and a link from another field reference group are all unchecked. Line reporting is pinned for a single unknown type only. One test also chains many unrelated matching cases, so its first failure hides the rest. Please cover these counter-cases, make each external type and status combination report separately, and keep every existing check.

The test for the external to MyUml direction currently does three jobs in one body. It checks the full result for a Requirement whose status is "Review, Open", then runs three more lookups for other type and status pairs, and finally looks up a link. xUnit stops a fact at its first failing assertion, so if the "Open" lookup goes wrong I learn nothing about the Folder, the Bug or the link. These are independent questions and each should give its own answer.

The more important gap is in what is asked. The comment beside the "Open" case says that the set of values differs, which describes "=IS:" as set equality. The assertions only prove half of that. "Review, Open" matches and "Open" does not, and a matcher that merely checks whether every requested value is present satisfies both.

A concrete input makes this plain. Take a Requirement with status "Open,Review,Closed". Under the present lines nothing passes that string to the map, so a containment matcher and an equality matcher are indistinguishable. Under the new lines it is a row that expects Exists to be false, so a containment matcher fails there while an equality matcher passes. I am relying on the existing comments for the meaning of the operator; if the extra value turns out to be tolerated, either that wording or the matcher is wrong, and it is worth finding out which.

I split the pairs into two theories instead of one theory with a nullable expected type. One takes a type, a status and the MyUml type that must result; the other takes only a type and a status and expects no rule. A single table would need null in a string column to mean that nothing matches, which reads poorly and may cause nullability warnings depending on the project settings. Two tables also let the test names say which side a failing row belongs to.

The positive rows are both orderings of the Requirement status, plus the Folder with an empty status and with "Open". The Folder rule sets no status condition, so the second Folder row shows that a filled status does not disturb it. The negative rows hold each requested value alone, the superset, an empty status, and the unknown type Bug. Bug appears once with "Open" and once with "Open,Review", because only the latter proves that a fitting status cannot stand in for the wrong type.

The original fact keeps its name and its assertions on the type, the stereotypes and the ordered property mappings. I add one counterpart there. It already demands that the risk mapping is flagged as a tagged value, but a flag that is always true passes that. Requiring the Name mapping to be unflagged closes the hole, and the ordered list just above already guarantees that such a mapping exists.

The link lookup becomes its own fact with a second reference in the group "FieldReference_relates", which must map to nothing. Today only "FieldReference_depends" is tried, so a lookup that returns the only link rule for any reference passes. I do not try a bare "depends" without the prefix, because nothing in these lines settles what should happen to it and I do not want to invent a contract.

In the opposite direction the present model has a class with the right stereotype, a class with none, and the package that owns them. That leaves two wrong implementations undetected: one that accepts any stereotype at all, and one that looks at the stereotype and forgets the object type. I add a class stereotyped "Req::functional" and an interface carrying "Req::requirement". Each satisfies exactly one half of the rule, and both must map to nothing.

The interface shows the difference well. At present no element in the view has the right stereotype and the wrong type, so a map that ignores the type passes. With the new element such a map finds a rule for {I}, and the assertion that Exists is false catches it. The string "Interface" goes through TestModel.Add exactly as "Class" does, and I expect the helper simply records the type it is given, though that has to be checked.

Two stereotypes and three links would mean repeating the whole builder sequence, so I pull it into a local function that takes the qualified name and the ids of the elements carrying it. A local function suits this better than a private method, since it captures the view and I need not spell out the view's type, which these lines only ever infer. The info tag, the property and its namespace, and the reference group keep their present values, and the id is still the qualified name in braces. The comment above the model has to follow, because {P} owns more than {R} and {C} from then on.

The package assertion currently checks only that the external type is Folder. I keep that and also expect an existing mapping with no property values. The requirement mapping lists only "status" and returns its type separately, so by the same logic a rule with no status condition has nothing left to list. That presumes the map returns an empty collection and not null in this case, which is probable but remains to be confirmed when the tests run.

For validation, the duplicate check for "status" is only asserted on a faulty mapping. I add the opposite claim, that the ordinary mapping yields no duplicated external rule, so a validator that flags everything cannot pass. I deliberately do not demand that its assignment errors are empty altogether, because I am not certain how the link rule is judged with regard to a missing object type, and guessing there would make the test fragile.

The line number is the other weak spot. The sole formatted value today is "Klass (Line:5)", so a validator that stops after the first unknown type, or attaches the first rule's line to everything, goes unnoticed. The new fact uses a mapping with two misspelled types, where "Klass" sits on line 5 and "Pakage" on line 11 of the literal. Only "Klass (Line:5)" together with "Pakage (Line:11)" satisfies it. I sort the formatted values with an ordinal comparison, since the order of errors is not something I want to fix here, and I check that both belong to UmlUndefined.

I build that mapping separately and leave the shared MappingXml constant untouched. CodebeamerConverterTests takes its own Mapping from that constant, so adding rules or shifting its content could change what those tests exercise. All the new cases run against the constant as it stands or against a local literal, which keeps the effect inside this class.

@@ -99,37 +99,82 @@
         Assert.Equal(new[] { "Req::requirement" }, result.Stereotypes);
         Assert.Equal(new[] { "Name", "Req::requirement::risk" }, result.PropertyMappings.Select(p => p.MyUmlName));
         Assert.Contains(result.PropertyMappings, p => p.MyUmlName == "Req::requirement::risk" && p.IsTaggedValue);
-
-        // "Open" alone lacks "Review", so the set of values differs and no rule applies.
-        Assert.False(map.GetMappingToMyUml(ExternalItem("Requirement", "Open")).Exists);
-        // The Folder rule sets no status condition, so an empty status still matches.
-        Assert.Equal("Package", map.GetMappingToMyUml(ExternalItem("Folder", "")).UmlType);
-        // No rule names the type "Bug".
-        Assert.False(map.GetMappingToMyUml(ExternalItem("Bug", "Open")).Exists);
+        Assert.Contains(result.PropertyMappings, p => p.MyUmlName == "Name" && !p.IsTaggedValue);
+    }
+
+    /// <summary>The Folder rule sets no status condition, so any status matches, even an empty one.</summary>
+    [Theory]
+    [InlineData("Requirement", "Open,Review", "Class")]
+    [InlineData("Requirement", "Review, Open", "Class")]
+    [InlineData("Folder", "", "Package")]
+    [InlineData("Folder", "Open", "Package")]
+    public void ToUml_AppliesTheRuleOfTheExternalType(string type, string status, string umlType)
+    {
+        var result = CreateMap(MappingXml).GetMappingToMyUml(ExternalItem(type, status));
+
+        Assert.True(result.Exists);
+        Assert.Equal(umlType, result.UmlType);
+    }
+
+    /// <summary>
+    /// A missing value and an additional value both make the status set differ. No rule names the
+    /// type "Bug", so not even the status of the Requirement rule helps it.
+    /// </summary>
+    [Theory]
+    [InlineData("Requirement", "Open")]
+    [InlineData("Requirement", "Review")]
+    [InlineData("Requirement", "Open,Review,Closed")]
+    [InlineData("Requirement", "")]
+    [InlineData("Bug", "Open")]
+    [InlineData("Bug", "Open,Review")]
+    public void ToUml_AppliesNoRuleWhenTypeOrStatusDiffers(string type, string status)
+    {
+        Assert.False(CreateMap(MappingXml).GetMappingToMyUml(ExternalItem(type, status)).Exists);
+    }
+
+    [Fact]
+    public void ToUmlLink_MatchesOnlyTheFieldReferenceGroupOfTheRule()
+    {
+        var map = CreateMap(MappingXml);
 
         // A link is matched by its field reference group.
         var link = map.GetMappingToMyUmlLink(new IntermediateReference("{A}", "{B}", "FieldReference_depends"));
         Assert.True(link.Exists);
         Assert.Equal("Dependency", link.UmlType);
+
+        // No link rule names the field "relates".
+        Assert.False(map.GetMappingToMyUmlLink(new IntermediateReference("{A}", "{B}", "FieldReference_relates")).Exists);
     }
 
     [Fact]
     public void FromUml_MatchesUmlTypeAndStereotypeOfTheObjectInTheModel()
     {
         var map = CreateMap(MappingXml);
-        // Package {P} owns {R} and {C}. The stereotype object with its qualified name is tied to
-        // {R} only through the "Stereotype" reference, and that is how the map sees the stereotype
-        // of {R}.
+        // Package {P} owns all other elements. A stereotype object with its qualified name is tied
+        // to an element only through the "Stereotype" reference, and that is how the map sees the
+        // stereotype. {R} and {I} share one stereotype, {F} has another and {C} has none.
         var repository = new IntermediateRepository("MyUml");
         var view = repository.GetView(repository.EmptyModel);
         TestModel.Add(view, "{P}", "Package", "Folder");
         var requirement = TestModel.Add(view, "{R}", "Class", "Requirement", "{P}");
         var plainClass = TestModel.Add(view, "{C}", "Class", "Plain", "{P}");
-        var stereotype = new IntermediateObjectBuilder("{Req::requirement}");
-        stereotype.MetaInfo.AddOrUpdateInfoTag("UmlType", "Stereotype");
-        stereotype.AddOrUpdateProperty("StereotypeFullQualifiedName", "MyUmlExt", "Req::requirement");
-        view.AddObject(stereotype.ToIntermediateObject());
-        view.AddReference("{R}", "Stereotype", "{Req::requirement}");
+        var functionalClass = TestModel.Add(view, "{F}", "Class", "Function", "{P}");
+        var requirementInterface = TestModel.Add(view, "{I}", "Interface", "Port", "{P}");
+        AddStereotype("Req::requirement", "{R}", "{I}");
+        AddStereotype("Req::functional", "{F}");
+
+        void AddStereotype(string qualifiedName, params string[] elementIds)
+        {
+            var stereotypeId = "{" + qualifiedName + "}";
+            var stereotype = new IntermediateObjectBuilder(stereotypeId);
+            stereotype.MetaInfo.AddOrUpdateInfoTag("UmlType", "Stereotype");
+            stereotype.AddOrUpdateProperty("StereotypeFullQualifiedName", "MyUmlExt", qualifiedName);
+            view.AddObject(stereotype.ToIntermediateObject());
+            foreach (var elementId in elementIds)
+            {
+                view.AddReference(elementId, "Stereotype", stereotypeId);
+            }
+        }
 
         var fromRequirement = map.GetMappingFromMyUml(view, requirement);
         Assert.True(fromRequirement.Exists);
@@ -139,7 +184,15 @@
 
         // The rule asks for the stereotype, so a class without it maps to nothing.
         Assert.False(map.GetMappingFromMyUml(view, plainClass).Exists);
-        Assert.Equal("Folder", map.GetMappingFromMyUml(view, view.GetObject("{P}")).ExternalType);
+        // Another stereotype does not satisfy the rule, nor does the right one on another type.
+        Assert.False(map.GetMappingFromMyUml(view, functionalClass).Exists);
+        Assert.False(map.GetMappingFromMyUml(view, requirementInterface).Exists);
+
+        // The Folder rule sets nothing but the type, so there is no property value to write.
+        var fromPackage = map.GetMappingFromMyUml(view, view.GetObject("{P}"));
+        Assert.True(fromPackage.Exists);
+        Assert.Equal("Folder", fromPackage.ExternalType);
+        Assert.Empty(fromPackage.PropertyValues);
     }
 
     [Fact]
@@ -168,6 +221,8 @@
         Assert.Contains(assignments.Errors, e => e.ErrorGroup == MappingValidationResult.ErrorGroup.ExternalRuleDuplicated && e.Name == "status");
         // This error comes from the second rule, which gives no external _objectType.
         Assert.Contains(assignments.Errors, e => e.ErrorGroup == MappingValidationResult.ErrorGroup.MissingObjectType);
+        // The valid mapping names each external property only once per rule.
+        Assert.DoesNotContain(CreateMap(MappingXml).ValidateMappingAssignments(false).Errors, e => e.ErrorGroup == MappingValidationResult.ErrorGroup.ExternalRuleDuplicated);
 
         var internalTypes = map.ValidateInternalTypes();
         // Only "Klass" is unknown, because "Class" in the second rule is accepted.
@@ -179,4 +234,31 @@
         Assert.Empty(CreateMap(MappingXml).ValidateInternalTypes().Errors);
         Assert.Contains("ObjectType rule is missing", assignments.GetErrorMessage(false));
     }
+
+    [Fact]
+    public void ValidateInternalTypes_ReportsEveryUnknownTypeAtItsOwnLine()
+    {
+        // "Klass" stands on line 5 of the XML and "Pakage" on line 11.
+        const string wrongXml = @"<map>
+  <elementRules>
+    <elementRule>
+      <matchingRule>
+        <myumlProperty name='_objectType' value='Klass' />
+        <externalProperty name='_objectType' value='Requirement' />
+      </matchingRule>
+    </elementRule>
+    <elementRule>
+      <matchingRule>
+        <myumlProperty name='_objectType' value='Pakage' />
+        <externalProperty name='_objectType' value='Folder' />
+      </matchingRule>
+    </elementRule>
+  </elementRules>
+</map>";
+        var errors = CreateMap(wrongXml).ValidateInternalTypes().Errors;
+
+        Assert.All(errors, e => Assert.Equal(MappingValidationResult.ErrorGroup.UmlUndefined, e.ErrorGroup));
+        // Sorted, because the order of the errors is not part of the check.
+        Assert.Equal(new[] { "Klass (Line:5)", "Pakage (Line:11)" }, errors.Select(e => e.GetFormatedValue(e.Name)).OrderBy(v => v, StringComparer.Ordinal));
+    }
 }
